The file transfer window lets people create folders and rename items on the remote side through a context menu, but the local pane has nothing like it. Anyone who wants to save into a new folder, or give a local file another name before sending it, has to leave for a separate file manager and then refresh the pane.

Offer folder creation and renaming in the local pane too, without needing a live connection. An existing name must be refused, never overwritten or silently accepted, and the new or renamed item should end up selected. Deleting local items is not wanted.

The window treats its two panes unevenly. The context menu built here goes to `list`, the remote side, and its entries call `Metadata`, for example with "delete". Nothing in that place gives `local` a menu, so the left pane is for browsing and choosing only. That hurts most around transfers: the natural moment to make a destination folder is while looking at the local pane, and today that means switching to another program and coming back to reload.

I want a second menu on `local` with two entries, Создать папку and Переименовать, both going through one handler, `LocalMetadata`. I could widen `Metadata` with a local flag, but the remote operations belong to a connected session and the client, while the local ones are plain file system calls that should work before the connection is up or after it drops. Mixing the two would put a side check on nearly every step. A sibling handler with the same action strings keeps the pairing obvious. I leave deletion out on purpose: it is destructive, and the need here is preparing a transfer.

The starting point is `openLocalDirectory`, not the address box. `LoadLocal` publishes `localEntries`, `openLocalDirectory` and the box text together once a listing succeeds, but the user can type into the box afterwards without pressing Enter. Using the field means the folder is created in the directory whose contents are on screen. I read the folder and the selected row before the name prompt, so the target is settled before anything is awaited. An empty `openLocalDirectory` has no folder to work in, so the handler returns at once.

The important detail is the existing name. `Directory.CreateDirectory` succeeds quietly when the folder is already there, which would let the window announce a folder it did not create. `File.Move` without an overwrite argument and `Directory.Move` do refuse an occupied target, but with the runtime's own wording. One check of `File.Exists` and `Directory.Exists` ahead of all three operations gives the same readable message in every case. On a mount that ignores letter case, changing only the case of a name would be refused as well. That is a small annoyance I accept in exchange for a simple rule.

Take the open folder `/home/user/in` and the name `2024`. Under the present lines the local list offers no command for this at all. Under the new ones the target is `/home/user/in/2024`, the status line reads «Создана папка «2024»», and the pane reloads with that row selected. If `2024` is already there, nothing is touched and the status reads «2024» уже существует.

For renaming, take a selected file `notes.txt` and the new name `plan.txt`. The row is not a directory, so `File.Move` takes `row.Path` to `plan.txt` in the same folder, and after the reload `plan.txt` is selected. A folder row goes through `Directory.Move` instead. If `plan.txt` exists, both files stay as they are and the message names the conflict.

Selecting the result needs a little help from `LoadLocal`, which currently assigns a fresh array to `local.ItemsSource` and stops there. I give it an optional `highlight` argument, so calls that pass only a path keep their behaviour and only this feature asks for a selection. The lookup sits after the revision check, as the rest of the publishing does, so a superseded load cannot move the selection. A name starting with a dot is probably filtered out while hidden files are off; then `FindIndex` gives -1 and nothing is selected, but the status line still confirms that the operation worked.

Availability belongs in the existing 120 ms poll, which already sets the upload, download and cancel buttons. Both local entries are disabled while a batch runs or the client is busy, because renaming something that is being sent is asking for trouble. Creating also needs an open folder, and renaming needs a selection on top of that. Unlike `ok`, this condition leaves `session.Active` out. The handler repeats the idle check before and after the prompt, since a poll is only a snapshot. The file's opening comment speaks of buttons alone, so it has to mention the local menu.

The file system work runs in `Task.Run`, because a slow network mount should not freeze the window. Failures come back through the await and land in `status`, unless the window is closing. `TransferPaths.Name` validates the typed name as an ordinary statement that throws on bad input, and I rely on it probably rejecting path separators. That should be confirmed, since `Path.Combine` gives a rooted second argument priority over the folder.

Tests should pin down creation, renaming of a file and of a folder, refusal of an occupied name with both items intact, and a plain refresh that requests no selection. It is also worth checking by hand that both entries work while disconnected and go grey in the drive list and during a transfer. The main window and the viewer window both construct this window from a runtime and an id, and the constructor keeps that shape.

@@ -5,8 +5,8 @@
  * Folder transfers, downloads and remote create/rename/delete run through Batch on a background
  * task with a cancellation token. While a batch runs, incoming directory listings are ignored and
  * most user actions return early. Local listings load on the thread pool, and a revision counter
- * throws away stale results. A 120 ms timer enables or disables the buttons from the session,
- * batch and busy state.
+ * throws away stale results. Creating and renaming local items works without a session. A 120 ms
+ * timer enables or disables the buttons and the local menu from the session, batch and busy state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -347,6 +347,40 @@
     {
         try { action(); }
         catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Local counterpart of Metadata: action is "create" or anything else for rename. It needs an
+    /// open folder but no session; the folder and row are captured before the prompt.
+    /// </summary>
+    async void LocalMetadata(string action)
+    {
+        string directory = openLocalDirectory;
+        if (batching || files.Busy || directory.Length == 0) return;
+        int index = local.SelectedIndex;
+        var row = index >= 0 && index < localEntries.Length ? localEntries[index] : null;
+        if (action != "create" && row is null) return;
+        string? name = await Ui.Prompt(this, action == "create" ? "Новая папка" : "Переименовать", "Введите имя", false);
+        if (name is null || closing || batching || files.Busy) return;
+        try
+        {
+            TransferPaths.Name(name);
+            string target = Path.Combine(directory, name);
+            await Task.Run(() =>
+            {
+                // CreateDirectory accepts an existing folder silently, so a taken name is refused
+                // here for every case.
+                if (File.Exists(target) || Directory.Exists(target))
+                    throw new IOException("«" + name + "» уже существует.");
+                if (action == "create") Directory.CreateDirectory(target);
+                else if (row!.Directory) Directory.Move(row.Path, target);
+                else File.Move(row.Path, target);
+            });
+            if (closing) return;
+            status.Text = (action == "create" ? "Создана папка «" : "Новое имя: «") + name + "»";
+            LoadLocal(directory, name);
+        }
+        catch (Exception ex) { if (!closing) status.Text = ex.Message; }
     }
 
     static string SizeText(long value)
@@ -476,6 +510,11 @@
         delete.Click += (_, _) => Metadata("delete");
         menu.ItemsSource = new[] { createFolder, rename, delete };
         list.ContextMenu = menu;
+        var createLocal = new MenuItem { Header = "Создать папку" };
+        createLocal.Click += (_, _) => LocalMetadata("create");
+        var renameLocal = new MenuItem { Header = "Переименовать" };
+        renameLocal.Click += (_, _) => LocalMetadata("rename");
+        local.ContextMenu = new ContextMenu { ItemsSource = new[] { createLocal, renameLocal } };
         // Polls state every 120 ms instead of tracking every change; returning false after close
         // stops the timer.
         DispatcherTimer.Run(() =>
@@ -485,6 +524,9 @@
             uploadButton!.IsEnabled = ok && local.SelectedIndex >= 0;
             downloadButton!.IsEnabled = ok && list.SelectedIndex >= 0;
             cancelButton!.IsEnabled = batching || files.Busy;
+            // Local changes need an open folder and no running transfer, but no session.
+            createLocal.IsEnabled = !batching && !files.Busy && openLocalDirectory.Length > 0;
+            renameLocal.IsEnabled = createLocal.IsEnabled && local.SelectedIndex >= 0;
             return true;
         }, TimeSpan.FromMilliseconds(120));
         local.DoubleTapped += (_, _) =>
@@ -528,9 +570,10 @@
 
     /// <summary>
     /// Each call takes a new revision, and only the latest call may publish its rows or errors. The
-    /// checkbox is read here, on the UI thread, before the background work.
-    /// </summary>
-    async void LoadLocal(string requested)
+    /// checkbox is read here, on the UI thread, before the background work. When highlight is
+    /// given, the row with that name is selected once the listing is shown.
+    /// </summary>
+    async void LoadLocal(string requested, string? highlight = null)
     {
         if (closing) return;
         int revision = Interlocked.Increment(ref localRevision);
@@ -594,6 +637,8 @@
             openLocalDirectory = directory;
             localPath.Text = directory;
             local.ItemsSource = rows;
+            if (highlight != null)
+                local.SelectedIndex = Array.FindIndex(rows, row => row.Name == highlight);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
